ConnectToHost always gives up after a fixed 3 seconds, which is too short for hosts behind slow links and needlessly long on a fast local network. Let callers choose that wait in milliseconds, rejecting zero and negative values, and keep 3 seconds when nothing is chosen.

ConnectToHost starts a background thread and waits for it with a literal 3000 passed to Join. When the wait runs out, m_strResponseData becomes "Failed connecting to host service host", and by the method's own comment that text is then thrown. The wait is therefore a policy baked into the class, and a caller who knows the network better has no way to influence it.

I want a setter-only property, ConnectTimeout, backed by a field that starts at 3000, with Join reading the field. A parameter on ConnectToHost would also work, but the client is a configured object whose state already sits in private fields with defaults, and a reconnect should not need the number repeated. I leave connections opened by the send methods out of this and say so in the property comment, since those take their own timeout argument and I do not want to alter how they behave. The summary of ConnectToHost promises at most 3 seconds, so it has to describe the configurable wait with its default.

Take a host that needs about 4 seconds to accept. Today Join(3000) returns false and the failure text is set. With ConnectTimeout at 8000, Join returns true once the attempt finishes, and that text is not set by the wait. With 500 and a host that never answers, the wait ends after half a second instead of three. Without a setting, the wait stays at 3000.

Zero and negative values need care. Join(0) returns at once, so nearly every attempt would look like a failure, and Join(-1) means wait forever, which defeats the purpose of the thread. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, where the mistake is made. Very large values are allowed, though the operating system probably ends the attempt earlier. Tests should pin down the 3000 default, a short wait against an unresponsive address, and the rejection of 0 and -1.

@@ -39,7 +39,23 @@
             }
         }
         /// <summary>
-        /// Runs the connect attempt on a background thread and waits at most 3 seconds. On a
+        /// Setter only. Milliseconds that ConnectToHost waits for the connect attempt; must be
+        /// greater than zero. Connections opened by the send methods do not use it.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero");
+                }
+                m_intConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Runs the connect attempt on a background thread and waits at most the number of
+        /// milliseconds set through ConnectTimeout, 3000 by default. On a
         /// timeout or failure it throws with the text left in m_strResponseData. On success,
         /// TestCanConnect has already stored the connected client in m_objTCPClient for the send
         /// methods to reuse.
@@ -51,7 +67,7 @@
             Thread tConnector = new Thread(TestCanConnect);
             tConnector.IsBackground = true;
             tConnector.Start();
-            if (!tConnector.Join(3000))// 3sec timeout
+            if (!tConnector.Join(m_intConnectTimeout))
             {
                 m_strResponseData = "Failed connecting to host service host";
             }
@@ -384,6 +400,7 @@
         /// ConnectToHost succeeds.
         /// </summary>
         private TcpClient m_objTCPClient = new TcpClient();
+        private int m_intConnectTimeout = 3000;
         private string m_strResponseData;
     }
 }
